When a virtualized list box is shown with its selected item outside the visible range, the item never receives keyboard focus, because its container does not exist and nothing causes it to be created. The behaviour simply keeps waiting. If the user later scrolls near the selected item, focus suddenly jumps to it. The selected item should be brought into view and focused while the behaviour is waiting for containers, without repeatedly pulling the list back if the user scrolls away. Nothing may still happen after waiting ends, for example on unload. Lists whose selected container already exists must behave as before.

FocusElementAtIndex asks the ItemContainerGenerator for the container at SelectedIndex and returns when the result is null. The comment there names virtualization as a reason for a missing container and relies on OnStatusChanged to retry. That holds when generation is merely late. It does not hold when generation has finished and the selected item lies outside the range that the virtualizing panel realizes. In that case no further generation is due, so the retry has nothing to react to.

Take a list of 200 items in which the panel has realized indexes 0 to 9, with SelectedIndex at 150. ContainerFromIndex(150) gives null, the method returns, and the subscription stays active. The list is idle, so no status change follows and no item gets focus. If the user scrolls down until index 150 is realized, generation finishes again, the container is found, and focus moves to that item in the middle of the user's scrolling. The missing focus and the late jump therefore have the same cause.

The cure is to make the container exist instead of only hoping for it. ListBox.ScrollIntoView does this: it tells the panel to bring the item into view, which makes the panel realize it. The generation this causes reports through the StatusChanged subscription that is already in place, so the existing retry finds the container and focuses it. For the example, the null at index 150 now leads to one queued scroll, then to a container for index 150, and then to focus.

I do not want to call ScrollIntoView directly where the null is found. FocusElementAtIndex can run from the StatusChanged handler, which the generator probably raises while the panel is still being measured, and asking the panel to generate more containers at that point is re-entrant. I queue the scroll on the list's dispatcher at DispatcherPriority.Loaded instead. That priority is below Render, so a pending layout pass goes first. If that pass creates the container, the ordinary retry sets focus, ends the subscription and cancels the queued scroll, so the list does not move needlessly.

A scroll makes sense only under two conditions. The first is an active subscription, because FocusElementAtIndex can be called with WaitForContainersGenerated set to false, and without a subscription such a call is a single attempt that should not gain a delayed side effect. ListBoxFocusSelectedItemOnVisible makes that kind of call and also calls the subscribe method itself, so it probably benefits from the scroll without any change. The second condition is a generator status of ContainersGenerated. With any other status, the missing container may only be late, and waiting is still the right answer.

The scroll must also not repeat without limit. If the container still cannot be produced after scrolling, for instance because grouping hides the item, the subscription remains, and every later generation would find null again. Scrolling each time would drag the list back whenever the user moves it. I therefore remember the index that was last scrolled to and refuse a second scroll for the same index within one subscription. I prefer an index to a plain boolean because the selection can change during the wait, and the newly selected item deserves its own attempt.

The queued callback has to look at the state when it runs, not when it was queued. It reads SelectedIndex again, so a selection that moves from 150 to 80 in between scrolls to 80. If the selection has been cleared, it does nothing. If the list is no longer visible, it also does nothing and leaves the remembered index untouched, so a later attempt can still scroll. A null check on AssociatedObject sits beside the visibility check, because the behaviour could be detached before the dispatcher reaches the callback.

After ScrollIntoView returns, the callback makes one direct attempt if the subscription is still active. This covers a container that was created while the list was hidden: scrolling to it need not cause any generation, so no status change would arrive. If focus has already been placed during ScrollIntoView, the subscription is gone and the direct attempt is skipped. The attempt cannot loop, because the remembered index already equals SelectedIndex and a further null queues nothing.

Ending the subscription has to end the scroll as well. Otherwise, a list that is unloaded or already focused could still move shortly afterwards. UnsubsribeFromItemContainerGeneratorStatusChanged is the natural place for this, since the header comment ties the end of the sequence to focus, an empty list and unload. It aborts the pending dispatcher operation and resets the remembered index to -1, so the next subscription starts with a fresh attempt. The callback clears the operation field first, so an unsubscribe that happens during the scroll has nothing to abort.

A selected item whose container already exists never reaches the new path. With SelectedIndex at 3 in the same list, ContainerFromIndex(3) returns the realized element, the null branch is skipped, and no scroll is queued. The names and signatures of the protected methods also stay as they are, so derived behaviours compile unchanged. What a user does notice is that the list now moves to an off-screen selection by itself, which is the point of the change.

One limit remains. ScrollIntoView takes an item and not an index, so a list that holds equal items several times may be scrolled to an earlier occurrence than the selected one. The container lookup still uses the index, so focus never lands on the wrong entry; at worst it stays pending, as it does today. I accept that, since a selection among duplicates is ambiguous for much of ListBox anyway.

A test needs a real window with a virtualizing ListBox and a running dispatcher. It should select a distant item and check that the item's container exists and focus has been requested once the dispatcher is idle. Further cases should unload the list while the scroll is queued and check that the scroll offset does not change, change the selection before the callback runs, and select an already realized item to confirm that the list does not scroll.

@@ -1,14 +1,17 @@
 /*
  * Base behaviour that moves keyboard focus to a list box's selected item once its item containers
  * exist. On load it subscribes weakly to the ItemContainerGenerator's StatusChanged event. Each
- * time generation finishes while the list is visible, FocusElementAtIndex tries again. The
- * subscription ends once focus is placed, when the list is empty, or on unload. Subclasses call
+ * time generation finishes while the list is visible, FocusElementAtIndex tries again. If a finished
+ * generation left out the selected item because the panel virtualizes, the item is scrolled into view
+ * once, which makes the panel create its container. The subscription ends once focus is placed, when
+ * the list is empty, or on unload, and a scroll that is still queued ends with it. Subclasses call
  * FocusElementAtIndex themselves to start the same sequence.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Catel;
 using IWeakEventListener = Catel.IWeakEventListener;
 using Catel.Windows.Interactivity;
@@ -32,6 +35,16 @@
     /// SubsribeToItemContainerGeneratorStatusChanged uses it to prevent a second subscription.
     /// </summary>
     private IWeakEventListener m_StatusChangedListener;
+
+    /// <summary>
+    /// Non-null exactly while a scroll to the selected item is queued on the dispatcher.
+    /// </summary>
+    private DispatcherOperation m_ScrollOperation;
+    /// <summary>
+    /// Index that was last scrolled into view during the current subscription, or -1. It prevents
+    /// the list from being pulled back each time the user scrolls away.
+    /// </summary>
+    private int               m_ScrolledIndex = -1;
 
     protected override void OnAssociatedObjectLoaded()
     {
@@ -95,10 +108,11 @@
 
       var itemContainer = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as UIElement;
 
-      // The container may not be generated yet, for example under virtualization. Any subscription
-      // stays in place so OnStatusChanged can retry.
+      // The container may not be generated yet, or virtualization may have left it out. Any
+      // subscription stays in place so OnStatusChanged can retry.
       if (itemContainer == null)
       {
+        QueueScrollToSelectedItem(SelectedIndex);
         return;
       }
 
@@ -107,6 +121,48 @@
 
       // Once focus has been requested, further status changes are no longer needed.
       UnsubsribeFromItemContainerGeneratorStatusChanged();
+    }
+
+    /// <summary>
+    /// Queues a scroll to the selected item when generation has finished without creating its
+    /// container. Does nothing without a subscription, because then nobody waits for the container.
+    /// </summary>
+    private void QueueScrollToSelectedItem( int SelectedIndex )
+    {
+      if (m_StatusChangedListener == null) return;
+
+      // An unfinished generation may still supply the container by itself.
+      if (AssociatedObject.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+      if (m_ScrollOperation != null || m_ScrolledIndex == SelectedIndex) return;
+
+      // The caller may run inside the panel's layout pass, so the scroll must not happen right here.
+      // The Loaded priority also lets a pending layout pass create the container first.
+      m_ScrollOperation = AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedItem));
+    }
+
+    private void ScrollToSelectedItem()
+    {
+      m_ScrollOperation = null;
+
+      // m_ScrolledIndex is left alone here, so a later attempt can still scroll.
+      if (AssociatedObject == null || !AssociatedObject.IsVisible) return;
+
+      // The selection may have changed since the scroll was queued.
+      var SelectedIndex = AssociatedObject.SelectedIndex;
+      if (SelectedIndex < 0) return;
+
+      m_Log.TraceNullSafe("ScrollToSelectedItem() - Scrolling to index {0}", SelectedIndex);
+
+      m_ScrolledIndex = SelectedIndex;
+      AssociatedObject.ScrollIntoView(AssociatedObject.Items[SelectedIndex]);
+
+      // Usually the scroll causes a status change that places the focus. If the container already
+      // existed, no status change follows, so try once directly.
+      if (m_StatusChangedListener != null)
+      {
+        FocusElementAtIndex(false);
+      }
     }
 
     protected void SubsribeToItemContainerGeneratorStatusChanged()
@@ -120,6 +176,15 @@
     protected void UnsubsribeFromItemContainerGeneratorStatusChanged()
     {
       WeakEventListenerHelper.DetachAndNull(ref m_StatusChangedListener);
+
+      // A queued scroll belongs to the subscription that ends here.
+      if (m_ScrollOperation != null)
+      {
+        m_ScrollOperation.Abort();
+        m_ScrollOperation = null;
+      }
+
+      m_ScrolledIndex = -1;
     }
   }
 }
